Several check boxes and radio buttons on the flight planning options page reach the current flight through binding paths typed as plain text. If one of those flight properties is renamed, the program still builds, but the option quietly stops reading or writing its flag, and a dispatcher may plan with a setting that never took effect. The fuel options are already protected against this; the other options, ATC filing and SID/STAR options are not. Give them all the same build-time protection and stop repeating the check box set-up. Texts, order and binding behaviour must stay exactly as they are.

Four of the option groups of this ribbon do the same job: they show a text and tie a tick mark to a flag on the current flight. They do not all do it equally safely. The fuel group composes its paths from nameof(Flight) and nameof of the flag, while the other options group, the ATC filing group and the SID/STAR radio buttons write the whole path as a string literal such as "Flight.DisableETPPoints".

The trouble with a literal is how it fails. WPF resolves a binding path at run time, against whatever object the source holds. When a segment does not exist, no exception reaches the application; the framework writes a trace message and the target keeps a fallback value. The check box is still drawn, still carries its text and can probably still be clicked, but nothing it does arrives at the flight.

For this page that is worse than a crash. These flags influence planning: whether the second alternate is used as information only, whether ETP points are disabled, which SID/STAR calculation applies. A user who ticks a box that is no longer connected gets a plan computed as if it were not ticked, and nothing on the ribbon tells them so. I want that mistake to surface when the program is built.

The second weakness explains the first. Six check boxes each spell out the same initializer: a text, a Binding, Source set to this, Mode set to TwoWay. With that much repetition it is easy for one group to adopt a better habit and for its neighbours to keep the old one, and that is the state of the code today. Replacing only the literals would close the present gap, but the next option would be copied from one of these blocks again, with the same chance of drifting.

So I put the check box set-up in one private method, CreateFlightCheckBoxItem, which takes the text and the name of a property on Flight. It prefixes the name with nameof(Flight), sets this as the source and keeps the two-way mode. The callers pass nameof(Flight.SomeFlag), so both segments of the path are checked by the compiler. The fuel group moves to the same method even though its paths are already safe, because leaving it out would keep two ways of building the same item side by side.

I consider letting the method take a lambda such as an expression over the flight and deriving the path from it. That would make it impossible to pass an arbitrary string, which is attractive. It also needs an expression walker for a handful of calls, and the fuel group already settles on nameof as the local answer. A string parameter whose documentation asks for nameof is enough here, and every caller in the class follows it.

The radio buttons I treat differently. Their bindings set only Source and leave Mode out, so the default of the target property decides the direction. If I pushed them through the check box method they would become explicitly two-way, and they are a different item type anyway. That might make no visible difference, but I do not know the default of that target property, so I do not want to change it in passing. They keep their initializers and only the path expression changes.

Their path has three segments, so it is composed from nameof(Flight), nameof(Flight.SIDSTARCalculationOptions) and nameof of the individual flag. I split it over two interpolated strings joined with a plus, with the dot at the end of the first one. That dot deserves care: if it is dropped, the last two names run together and the path breaks in exactly the silent way I am trying to prevent.

Take the check box for ETP points. Under the present lines its path is the literal "Flight.DisableETPPoints". Under the new lines the caller passes nameof(Flight.DisableETPPoints), which is "DisableETPPoints", and the method yields "Flight.DisableETPPoints". The first radio button gives "Flight.SIDSTARCalculationOptions.UseStaticSIDSTARDistance" both before and after. At run time WPF receives the same characters, the same source and the same mode.

Now suppose somebody renames DisableETPPoints to DisableEtpPoints. Today the literal still says "Flight.DisableETPPoints", the build succeeds and the box is disconnected, unless whoever does the rename also thinks to search the strings. With the new lines a rename through the editor carries the nameof along and the path becomes "Flight.DisableEtpPoints"; a rename by hand stops the build at this call. Either result is what I am after.

There is one condition for this to compile: the flags must exist on the declared type of Flight, not merely on the object it holds at run time. The fuel group already names two flags that way, and the others are probably declared on the same flight specification type. The same goes for the three flags behind SIDSTARCalculationOptions. If one of them turned out to live only on a derived type, the compiler would say so at once, and it would be worth knowing.

Changing flights needs no extra handling. The source remains this view model and Flight remains the first segment of the path, so a binding follows a replaced flight just as far as it does now, provided the property announces its change. I deliberately do not bind straight to the flight object to shorten the path, because that would pin each item to whichever flight is current when the ribbon is built.

Nothing changes for the rest of the program. The draft flight and flight planning modules take their ribbon content from RibbonItems, and the constructor code calls InitializeRibbon; none of them touches these private methods. Within each group the items are added in the order they have today, with the same resource strings and the same group headings. The summary above the fuel group, which explains the benefit of nameof, would now describe something that happens in the shared method, so that explanation moves there and the fuel summary says which flags it binds.

A test should pin the paths down, since they are the whole contract with WPF. It can build the ribbon, collect the IsCheckedBinding of each item in the four groups and compare Path.Path with the nine expected strings, together with the source. For the six check boxes it should also expect BindingMode.TwoWay, and for the three radio buttons BindingMode.Default, so that nobody later folds them into the check box method without noticing. A live check that ticking a box flips the flag on Flight is a useful addition if the view model can be constructed in a test.

@@ -510,88 +510,61 @@
         private ARibbonGroup CreateOtherOptionsGroup()
         {
             ARibbonGroup OtherOptionsGroup = new ARibbonGroup("Other options");
-            ASRibbonCheckBoxItem ALTN2OptionsItem = new ASRibbonCheckBoxItem()
-            {
-                Text = RibbonStringResources.Ribbon_Options_OtherOptionsGroup_ALTN2AsInfoOnlyItem,
-                IsCheckedBinding = new Binding("Flight.ShouldAlternate2BeUsedAsInfoOnly")
+            OtherOptionsGroup.Items.Add(this.CreateFlightCheckBoxItem(
+                RibbonStringResources.Ribbon_Options_OtherOptionsGroup_ALTN2AsInfoOnlyItem,
+                nameof(Flight.ShouldAlternate2BeUsedAsInfoOnly)));
+            OtherOptionsGroup.Items.Add(this.CreateFlightCheckBoxItem(
+                RibbonStringResources.Ribbon_Options_OtherOptionsGroup_DisableETOPS_E_ENT_E_EXT,
+                nameof(Flight.DisableETOPS_E_ENT_E_EXT)));
+            OtherOptionsGroup.Items.Add(this.CreateFlightCheckBoxItem(
+                RibbonStringResources.Ribbon_Options_OtherOptionsGroup_DisableETPPoints,
+                nameof(Flight.DisableETPPoints)));
+            return OtherOptionsGroup;
+        }
+
+        /// <summary>
+        /// A single check box binds two-way to UseSpecifiedATCRoutingForFiling on Flight.
+        /// </summary>
+        private ARibbonGroup CreateATCFilingOptionsGroup()
+        {
+            ARibbonGroup ATCFilingGroup = new ARibbonGroup("ATC FILING options");
+            ATCFilingGroup.Items.Add(this.CreateFlightCheckBoxItem(
+                RibbonStringResources.Ribbon_Options_ATCFilingOptionsGroup_UsedSpecATCItem,
+                nameof(Flight.UseSpecifiedATCRoutingForFiling)));
+            return ATCFilingGroup;
+        }
+
+        /// <summary>
+        /// Two check boxes bind two-way to DisableFuelChecks and UseNONJARCalculation on Flight.
+        /// </summary>
+        private ARibbonGroup CreateFuelCalculationOptionsGroup()
+        {
+            ARibbonGroup FuelOptionsGroup = new ARibbonGroup("Fuel options");
+            FuelOptionsGroup.Items.Add(this.CreateFlightCheckBoxItem(
+                RibbonStringResources.Ribbon_Options_FuelOptionsGroup_DisableFuelChecks,
+                nameof(Flight.DisableFuelChecks)));
+            FuelOptionsGroup.Items.Add(this.CreateFlightCheckBoxItem(
+                RibbonStringResources.Ribbon_Options_FuelOptionsGroup_ALTN2WithFAARules,
+                nameof(Flight.UseNONJARCalculation)));
+            return FuelOptionsGroup;
+        }
+
+        /// <summary>
+        /// Creates a check box bound two-way to a property of this view model's Flight. Pass the
+        /// property name with nameof, so that renaming it updates the path or breaks the build
+        /// instead of silently disconnecting the check box.
+        /// </summary>
+        private ASRibbonCheckBoxItem CreateFlightCheckBoxItem(string text, string flightPropertyName)
+        {
+            return new ASRibbonCheckBoxItem()
+            {
+                Text = text,
+                IsCheckedBinding = new Binding($"{nameof(Flight)}.{flightPropertyName}")
                 {
                     Source = this,
                     Mode = BindingMode.TwoWay
                 }
             };
-            ASRibbonCheckBoxItem etopsETEXTItem = new ASRibbonCheckBoxItem()
-            {
-                Text = RibbonStringResources.Ribbon_Options_OtherOptionsGroup_DisableETOPS_E_ENT_E_EXT,
-                IsCheckedBinding = new Binding("Flight.DisableETOPS_E_ENT_E_EXT")
-                {
-                    Source = this,
-                    Mode = BindingMode.TwoWay
-                }
-            };
-            ASRibbonCheckBoxItem etopsETPItem = new ASRibbonCheckBoxItem()
-            {
-                Text = RibbonStringResources.Ribbon_Options_OtherOptionsGroup_DisableETPPoints,
-                IsCheckedBinding = new Binding("Flight.DisableETPPoints")
-                {
-                    Source = this,
-                    Mode = BindingMode.TwoWay
-                }
-            };
-            OtherOptionsGroup.Items.Add(ALTN2OptionsItem);
-            OtherOptionsGroup.Items.Add(etopsETEXTItem);
-            OtherOptionsGroup.Items.Add(etopsETPItem);
-            return OtherOptionsGroup;
-        }
-
-        /// <summary>
-        /// A single check box binds two-way to UseSpecifiedATCRoutingForFiling on Flight.
-        /// </summary>
-        private ARibbonGroup CreateATCFilingOptionsGroup()
-        {
-            ARibbonGroup ATCFilingGroup = new ARibbonGroup("ATC FILING options");
-            ASRibbonCheckBoxItem ATCFilingItem = new ASRibbonCheckBoxItem()
-            {
-                Text = RibbonStringResources.Ribbon_Options_ATCFilingOptionsGroup_UsedSpecATCItem,
-                IsCheckedBinding = new Binding("Flight.UseSpecifiedATCRoutingForFiling")
-                {
-                    Source = this,
-                    Mode = BindingMode.TwoWay
-                }
-            };
-            ATCFilingGroup.Items.Add(ATCFilingItem);
-            return ATCFilingGroup;
-        }
-
-        /// <summary>
-        /// The binding paths are built with nameof, so renaming Flight or these properties updates
-        /// the paths at compile time.
-        /// </summary>
-        private ARibbonGroup CreateFuelCalculationOptionsGroup()
-        {
-            ARibbonGroup FuelOptionsGroup = new ARibbonGroup("Fuel options");
-            ASRibbonCheckBoxItem DisableFuelChecksItem = new ASRibbonCheckBoxItem()
-            {
-                Text = RibbonStringResources.Ribbon_Options_FuelOptionsGroup_DisableFuelChecks,
-                IsCheckedBinding = new Binding($"{nameof(Flight)}.{nameof(Flight.DisableFuelChecks)}")
-                {
-                    Source = this,
-                    Mode = BindingMode.TwoWay
-                }
-            };
-
-            ASRibbonCheckBoxItem UseNONJARCalculationItem = new ASRibbonCheckBoxItem()
-            {
-                Text = RibbonStringResources.Ribbon_Options_FuelOptionsGroup_ALTN2WithFAARules,
-                IsCheckedBinding = new Binding($"{nameof(Flight)}.{nameof(Flight.UseNONJARCalculation)}")
-                {
-                    Source = this,
-                    Mode = BindingMode.TwoWay
-                }
-            };
-
-            FuelOptionsGroup.Items.Add(DisableFuelChecksItem);
-            FuelOptionsGroup.Items.Add(UseNONJARCalculationItem);
-            return FuelOptionsGroup;
         }
 
         /// <summary>
@@ -606,7 +579,9 @@
             var StaticDistanceRadioButton = new ARibbonRadioButtonItem()
             {
                 Text = "Static distance",
-                IsCheckedBinding = new Binding("Flight.SIDSTARCalculationOptions.UseStaticSIDSTARDistance")
+                IsCheckedBinding = new Binding(
+                    $"{nameof(Flight)}.{nameof(Flight.SIDSTARCalculationOptions)}." +
+                    $"{nameof(Flight.SIDSTARCalculationOptions.UseStaticSIDSTARDistance)}")
                 {
                     Source = this,
                 }
@@ -614,7 +589,9 @@
             var UseLongestSidStarRadioButton = new ARibbonRadioButtonItem()
             {
                 Text = "Use Longest SID/STAR",
-                IsCheckedBinding = new Binding("Flight.SIDSTARCalculationOptions.UseLongestSIDSTAR")
+                IsCheckedBinding = new Binding(
+                    $"{nameof(Flight)}.{nameof(Flight.SIDSTARCalculationOptions)}." +
+                    $"{nameof(Flight.SIDSTARCalculationOptions.UseLongestSIDSTAR)}")
                 {
                     Source = this,
                 }
@@ -622,7 +599,9 @@
             var FullSidStarCalcRadioButton = new ARibbonRadioButtonItem()
             {
                 Text = "Full SID/STAR calculation",
-                IsCheckedBinding = new Binding("Flight.SIDSTARCalculationOptions.FullSIDSTARCalculation")
+                IsCheckedBinding = new Binding(
+                    $"{nameof(Flight)}.{nameof(Flight.SIDSTARCalculationOptions)}." +
+                    $"{nameof(Flight.SIDSTARCalculationOptions.FullSIDSTARCalculation)}")
                 {
                     Source = this,
                 }
